Every stun that gets through lasts the full upgrade-defined time, even when it lands a moment after the previous one wore off. A player caught by several stuns in quick succession can be held almost without a break, and the stun upgrade does nothing about the chaining.

Please make back-to-back stuns wear off faster. A stun landing within three seconds of the last one ending should last half as long as the one before it, never less than a quarter of the full time. An isolated stun keeps its full length, and attempts that are blocked must not count.

Today the length of a stun is decided in a single place: when the component is enabled and the player is not punching, frozen or burning, timeLeftToStun is set to UpgradeManager.instance.stunTime. Nothing about earlier stuns is remembered. SoftUpdate then subtracts Time.deltaTime until the value reaches zero, and the player goes back to running. The next stun starts from the same full value, however little time has passed in between.

Take a stunTime of 2.0 seconds. A stun ends, and one second later another projectile connects. Under the present lines the second stun lasts 2.0 seconds, and so do a third and a fourth. With the new rule the second lasts 1.0, the third 0.5, and the fourth also 0.5, because the reduction stops after two halvings. If instead the second hit comes three and a half seconds after the first stun ended, it gets the full 2.0 again and the sequence starts over.

I want this decided inside the component rather than by whatever triggers it. A projectile collision starts a stun simply by setting enabled to true, and the frozen behaviour cuts one short by setting enabled to false. Neither passes a duration or knows the history, and neither should have to. Keeping the memory here means both keep working exactly as they are written, and any other trigger gets the same treatment for free.

The obvious shortcut is to store Time.time when a stun ends and compare it at the next one. I prefer not to, because the stun itself is timed on the soft update, which probably stops while the game is soft-paused. A wall-clock stamp could then let the recovery period run out during a pause, and the rule would behave differently depending on whether someone opened a menu. Counting the period down in the same SoftUpdate keeps both timers on one clock.

That choice has a consequence for the handler. OnDisable currently unregisters SoftUpdate straight away, so nothing would tick after the stun ends. The registration therefore has to outlive the stun and go away when the recovery period runs out. SoftUpdate gets two phases, told apart by a flag saying whether a stun is in progress. When a new stun starts during the recovery period the handler is still registered, so I remove it before adding it; otherwise it could be registered twice and time would run at double speed. Removing a handler that is not registered already happens today, since a blocked stun goes through OnDisable without ever having been added.

Blocked attempts need care for the same reason. The blocked branch sets enabled to false, which runs OnDisable, so OnDisable cannot assume a stun really took place. If it opened the recovery period unconditionally, hitting a punching player would shorten the next real stun, or keep an existing period alive indefinitely. The flag is set only on the accepted path and cleared in OnDisable, so a blocked attempt changes neither the remaining time nor the repeat count. A stun that is cut short by freezing does count, because the player was in fact stunned.

Destruction is the other case that changes. Until now OnDisable was enough to detach the handler; with a registration that survives it, an object destroyed during the recovery period would leave a callback behind. An OnDestroy covers that. Unity runs OnDisable first for an enabled component, so a stun in progress has already become an open period by then, and checking that the period is above zero is sufficient. It still has to be checked that SoftPauseScript.instance is usable during scene teardown, though the present OnDisable already relies on that when a stun is active.

For a stun with no recent predecessor the multiplier is the scale raised to the power zero, which is one, so isolated stuns are unchanged. The boss reaction released in OnDisable follows the stun's real length, so it also ends sooner on a repeat. I think that is right, as the reaction belongs to the stun, and the freeze path can already end it early. The summary comment at the top speaks of the upgrade-defined time alone and has to describe the reduction too.

Tests should pin down the sequence 2.0, 1.0, 0.5, 0.5 for closely spaced stuns, and the return to 2.0 once more than three seconds have been counted. They should also check that a blocked attempt during the period neither extends it nor shortens the following stun, that a second stun inside the period still counts down at normal speed, and that destroying the object in that period leaves no handler behind.

@@ -1,20 +1,31 @@
 /*
  * Applies a timed stun to the player when enabled, unless the player is punching, frozen or
  * burning. It plays the stun animation, queues a stunned event, plays a stun sound and can make
- * Baron Nashor react. It then counts down the upgrade-defined stun time on soft update before
- * returning to the running animation and disabling itself.
+ * Baron Nashor react. It then counts down the stun time on soft update before returning to the
+ * running animation and disabling itself. The stun time is defined by upgrades, and is cut for
+ * each stun that lands shortly after the previous one ended.
  */
 using Enums;
 using UnityEngine;
 
 public class StunnedBehavior : MonoBehaviour {
+	// A stun that lands within this many seconds after the last one ended counts as a repeat.
+	private const float REPEAT_STUN_WINDOW = 3.0f;
+	// Each repeat in a row lasts this share of the stun before it, for at most this many cuts.
+	private const float REPEAT_STUN_SCALE = 0.5f;
+	private const int MAX_REPEAT_STUNS = 2;
+
 	private float timeLeftToStun = 0.0f;
+	private float timeLeftInWindow = 0.0f;
+	private int repeatStuns = 0;
+	private bool isStunned = false;
 	private BaronNashorStunnedBehavior nashorStun;
 	private bool didNashorStun = false;
 
 	void OnEnable () {
 		if (!PlayerAnimationController.instance.isPunching && !GetComponent<FrozenBehavior>().enabled && !GetComponent<FireBehavior>().enabled) {
-			timeLeftToStun = UpgradeManager.instance.stunTime;
+			isStunned = true;
+			timeLeftToStun = GetNextStunTime();
 
 			PlayerAnimationController.instance.PlayStunnedAnimation(false);
 
@@ -49,6 +60,9 @@
 				didNashorStun = false;
 			}
 
+			// The handler is still registered while the repeat window is open, so remove it first
+			// to avoid counting time twice.
+			SoftPauseScript.instance.RemoveFromHandler(UpdateType.SoftUpdate, SoftUpdate);
 			SoftPauseScript.instance.AddToHandler(UpdateType.SoftUpdate, SoftUpdate);
 		} else {
 			// Disabling here runs OnDisable, so a blocked stun ends at once.
@@ -57,7 +71,12 @@
 	}
 
 	void OnDisable () {
-		SoftPauseScript.instance.RemoveFromHandler(UpdateType.SoftUpdate, SoftUpdate);
+		// A blocked stun also ends up here and must not touch the repeat window. The handler stays
+		// registered, because SoftUpdate counts the window down as well.
+		if (isStunned) {
+			isStunned = false;
+			timeLeftInWindow = REPEAT_STUN_WINDOW;
+		}
 
 		if (nashorStun != null && didNashorStun) {
 			nashorStun.movingOut = true;
@@ -66,7 +85,31 @@
 		}
 	}
 
+	void OnDestroy () {
+		// OnDisable has already run, so an open window means the handler is still registered.
+		if (timeLeftInWindow > 0.0f) {
+			SoftPauseScript.instance.RemoveFromHandler(UpdateType.SoftUpdate, SoftUpdate);
+		}
+	}
+
+	float GetNextStunTime () {
+		if (timeLeftInWindow > 0.0f) {
+			repeatStuns = Mathf.Min(repeatStuns + 1, MAX_REPEAT_STUNS);
+		} else {
+			repeatStuns = 0;
+		}
+		return UpgradeManager.instance.stunTime * Mathf.Pow(REPEAT_STUN_SCALE, repeatStuns);
+	}
+
 	void SoftUpdate(GameObject dispatcher) {
+		if (!isStunned) {
+			timeLeftInWindow -= Time.deltaTime;
+			if (timeLeftInWindow <= 0.0f) {
+				SoftPauseScript.instance.RemoveFromHandler(UpdateType.SoftUpdate, SoftUpdate);
+			}
+			return;
+		}
+
 		timeLeftToStun -= Time.deltaTime;
 		if (timeLeftToStun <= 0.0f) {
 			PlayerAnimationController.instance.PlayRunningAnimation(false);
